In the word-list dialog, choosing a list always takes two steps: select it, then press the choose button. Double-clicking a list should make it current and close the dialog at once, as in most pick-one dialogs. Double-clicks on empty space must do nothing.

Today `lbLists` has no mouse handler. A double-click only does what a single click does: it changes the selection. The list becomes current only when the user presses `btOK`. `btOK_Click` casts `SelectedItem` back to `TheList` and calls `SetCurrentList` when that list is not already current. The button's `DialogResult` of OK then closes the form. The dialog is created from the main form and is probably shown modally, with its result checked there.

The simplest approach is to reuse the OK path rather than repeat its logic. A double-click handler selects the item under the cursor, calls `btOK_Click`, and then sets the form's `DialogResult` to OK. This closes the modal dialog exactly as pressing the button does, so the caller sees the same result either way. I subscribe to `MouseDoubleClick` rather than `DoubleClick` because it supplies the click location. That matters because the list box has `IntegralHeight` false and a fixed 200-pixel height, so a short list leaves empty space below the last item. With plain `DoubleClick` and `SelectedItem`, a double-click in that space would still choose whatever was selected before, which is surprising. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and the handler simply returns. I also ignore buttons other than the left one, so a stray right double-click does not close the dialog.

Nothing else has to change. `btOK_Click` already skips `SetCurrentList` when the list is already current. Double-clicking the current list therefore just closes the dialog with OK, the same as pressing the button would. A list just created with `btAdd` is already in `Items`, so double-clicking it makes it current like any other.

For example, suppose there are two lists, the first is current, and the user double-clicks the second. Today the second becomes selected and the dialog stays open. With the handler, `SetCurrentList` receives the second list and the dialog closes with OK. A double-click below the last item changes nothing today and still changes nothing afterwards. A test should cover both of these cases, and also a double-click on the already current list, which must close the dialog without calling `SetCurrentList`.

@@ -52,6 +52,7 @@
             this.lbLists.Name = "lbLists";
             this.lbLists.Size = new Size(336, 200);
             this.lbLists.TabIndex = 0;
+            this.lbLists.MouseDoubleClick += new MouseEventHandler(lbLists_MouseDoubleClick);
 
             this.tbTitle.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.tbTitle.Location = new Point(12, 222);
@@ -150,5 +151,19 @@
             if (list != null && list != Common.Words.CurrentList)
                 Common.Words.SetCurrentList(list);
         }
+
+        // Двойной щелчок по списку выбирает его и закрывает окно
+        void lbLists_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Щелчок по пустому месту под списками ничего не выбирает
+            int index = lbLists.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lbLists.SelectedIndex = index;
+            btOK_Click(btOK, EventArgs.Empty);
+            DialogResult = DialogResult.OK;
+        }
     }
 }
